When posted UI work throws during the every-screen page test, the failure text only says the error came from the UI loop, not which screen was open. Each such error should be listed with its screen, and errors from before the first screen kept apart, so a broken page is quick to find.

The test gathers two kinds of failure. What is thrown directly while a screen opens is caught and recorded with the `screenType` in front. What the loop kept is collected once, after the `foreach` has gone through every `ScreenType`, and every entry gets the same `UI loop: ` prefix. By then the link between error and screen is lost. The stack trace helps only partly: the filter guarantees a frame in the View namespace, but that frame may well sit in a control that many pages share.

I want to collect the kept errors once per screen, right after its try/catch, so they are also picked up when one of the screen's own asserts fails. Catching them inside the `try` would skip exactly that case. The namespace filter has to stay as it is, so it moves into one local function that takes the label; both callers then apply the same rule. An error thrown with a View frame while a screen named Scan is open reads `UI loop: System.NullReferenceException: ...` today and will read `Scan: UI loop: System.NullReferenceException: ...`. An error with only ViewModel frames gives no entry either way.

The loop may already hold errors when the test begins, from `StartApp` or probably from other tests that use the same loop. Without care they would be blamed on the first screen. Throwing them away would loosen the check, so I take them before the `foreach` under the label `Before the first screen`, and they still fail the test. This relies on `TakeErrors` emptying what it returns, which its name suggests and which I still have to check.

The attribution is not perfect: work that arrives late, or is left queued because an assert failed before the pump, probably shows up under the next screen. The comment should say so. The order of the final message changes too, as loop errors now stand next to their screen's direct failure instead of at the end. The single closing assert on an empty list still decides the result, so no extra test is needed.

@@ -134,6 +134,15 @@
             // others.
             var failures = new List<string>();
 
+            // Only loop errors with a stack frame in the View namespace count; the trailing dot
+            // keeps ViewModel frames out, so errors raised only from view model or service code
+            // are dropped.
+            void AddLoopErrors(string origin) => failures.AddRange(ui.TakeErrors().Where(e => e.StackTrace?.Contains("Lorredex.Consumer.Mobile.View.") == true).Select(e => $"{origin}: UI loop: {e}"));
+
+            // What is already in the loop's error queue still fails the test, but is not blamed on
+            // the first screen.
+            AddLoopErrors("Before the first screen");
+
             // Covers every ScreenType value, so a new enum member without a page or view model
             // makes this test fail.
             foreach (ScreenType screenType in Enum.GetValues(typeof(ScreenType)))
@@ -165,12 +174,12 @@
                     // exception's own.
                     failures.Add($"{screenType}: {(e.InnerException ?? e).Message}");
                 }
+
+                // Taken after every screen, failed or not, so each loop error is listed under the
+                // screen it came up on; work that runs late counts for the next screen.
+                AddLoopErrors(screenType.ToString());
             }
 
-            // Only loop errors with a stack frame in the View namespace count; the trailing dot
-            // keeps ViewModel frames out, so errors raised only from view model or service code
-            // are dropped.
-            failures.AddRange(ui.TakeErrors().Where(e => e.StackTrace?.Contains("Lorredex.Consumer.Mobile.View.") == true).Select(e => "UI loop: " + e));
             // A single assert lists every failure, one per line.
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
